The merger flattens every source into a single submesh and draws all of it with one material. When no material is assigned, that is whichever material the first source happens to use. A rock built from several textured parts comes out with every part painted the same. Sources that use more than one material have the same problem.

Merging should keep each part's look. When no material is assigned, triangles should keep the material their source renders them with, and sources that share a material should share one submesh. An explicitly assigned material should still cover everything.

When no material is assigned, the merged mesh uses the sources' own materials rather than a copy of the first one. Start also no longer fills in the public material field.

Today Start walks the filters twice. The first pass sums the vertex, normal, index and UV counts. As a side effect it fills `material` from `meshFilter.gameObject.renderer.material` of the first source when nothing was assigned. The second pass copies `meshFilter.mesh.triangles` into one flat `indiceArray`, offsetting each index by `indiceCount`. It then sets `newMesh.triangles` once and assigns `renderer.material = material`. The result always has exactly one submesh and one material. Any source that renders with a different material silently takes on the first source's material. `mesh.triangles` also concatenates all of a source's own submeshes, so a multi-material source collapses the same way.

The fix is to build one submesh per distinct material instead of one flat index array. While copying a source, I loop over its `subMeshCount` and pull each submesh's indices with `GetTriangles`. I look up the material that submesh is drawn with and append the offset indices to that material's group. Two parallel lists, `subMeshMaterials` and `subMeshIndices`, hold the groups in the order the materials are first met. That order becomes the submesh order of the merged mesh and also the order of the renderer's material array, so index `group` lines up on both sides. At the end, `subMeshCount` is set to the number of groups, each group goes in with `SetTriangles (…, group)`, and the renderer receives `materials = subMeshMaterials.ToArray ()`.

An assigned `material` keeps its meaning: it wins over everything. In the grouping loop, the material of a submesh starts out as `material`. Only when that is null do I look up the source's own material. With an assigned material, every submesh of every source lands in the same single group. The merged mesh then has one submesh holding all indices and one material, which is what it has today.

For the lookup I use `sharedMaterials`, not `material`. Reading `renderer.material` on a source hands back a fresh instance per renderer. Two sources using the same asset would then compare unequal, and each would get its own submesh, defeating the grouping. Reading shared materials also stops the merger from cloning a material just to inspect it. The catch is that the merged renderer now points at the sources' actual material assets rather than a copy of the first one. The task mentions this because it is something a user could notice. I also stop writing the first source's material back into the public `material` field. That field now only means "force this material", and filling it in would make a second run of the logic behave differently from the first.

The lookup lives in a small helper, `SourceMaterial`. It returns null when the source has no renderer or no materials. Otherwise it returns `sharedMaterials[Mathf.Min (subMesh, Length - 1)]`, so submeshes beyond the material list reuse the last material. That keeps their geometry visible, as today's merge does, rather than dropping it. The null case matters because the old line `meshFilter.gameObject.renderer.material` dereferences the renderer directly. The later disable step already checks `oldRender` for null, so renderer-less sources are clearly expected to be possible.

When a submesh has no material of its own, it falls back to the first material found among the sources. The counting pass records this in `fallbackMaterial`, seeded from `material` and otherwise taken from the first source that yields a material for submesh 0. This mirrors the old rule, where the first source's material covered anything without an explicit choice. It also avoids a null entry in the renderer's material array, which would render as missing. If no source has a material at all, the fallback is null and everything goes into a single group with a null material. That matches today's outcome of assigning a null material.

The flat index array disappears. `totalIndiceCount` only sized `indiceArray`, and `indiceIndex` only walked it, so both go. Everything else in the second pass stays: vertices, normals, UVs, bones and weights are still copied exactly as before. The existing offset comment about `indiceCount` counting vertices still holds, because the offset applied to each group's indices is still `indice + indiceCount`, taken before the vertex loop advances it. The comment about setting vertices before triangles also stays true, since `SetTriangles` validates indices against the vertex count set just above it.

One edge case needs an explicit guard. With an empty `meshFilters` array, the grouping loop never runs and there would be zero groups. The mesh would get `subMeshCount` 0 and the renderer an empty material array. Today that case yields an empty triangle array and a single `renderer.material = material` assignment. So before building the mesh, I add one empty group carrying `material` when the list is empty, which keeps that degenerate result close to what it is now.

Take two cube sources of 24 vertices and 36 indices each, the first rendered with material A and the second with B, and nothing assigned. Today `material` becomes an instance of A, and `indiceArray` holds 72 indices, the second cube's running from 24 to 47. The merged renderer draws both cubes with that copy of A. Under the new lines, group 0 is A with the first cube's 36 indices (0 to 23) and group 1 is B with the second cube's 36 indices (24 to 47). The mesh has two submeshes and the renderer gets [A, B].

If both cubes use A, they share group 0 with 72 indices and the renderer gets [A]. If `material` is assigned as M, both cubes go into one group of 72 indices and the renderer gets [M], regardless of what A and B are.

The header summary only talks about bones, so it gains a sentence describing how materials map to submeshes. The new generic lists need `using System.Collections.Generic;` at the top.

The existing test adds a `MeshMerger` to a rock through `AddComponent`, and that keeps compiling unchanged. Tests worth adding should pin down the behaviour described above. Two sources with different materials should produce a `subMeshCount` of 2 and the renderer's `sharedMaterials` in first-met order. Two sources sharing a material should produce one submesh. An assigned material should give one submesh with every index. A source with a multi-submesh mesh but a single material should keep all of its triangles. The second source's indices should still start at the first source's vertex count.

@@ -1,9 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Merges every source mesh into one skinned mesh, with one bone per source mesh. Each bone is the
 /// source's own transform with an identity bind pose. Vertices therefore stay in the source's local
-/// space, and the merged mesh follows the source objects as they move.
+/// space, and the merged mesh follows the source objects as they move. Triangles are grouped into
+/// one submesh per distinct material the sources render with, unless a material is assigned, in
+/// which case that material covers the whole merged mesh.
 /// </summary>
 public class MeshMerger : MonoBehaviour
 {
@@ -27,18 +30,17 @@
 		
 				int totalVertCount = 0;
 				int totalNormalCount = 0;
-				int totalIndiceCount = 0;
 				int totalUVCount = 0;
+				Material fallbackMaterial = material;
 		
 				foreach (MeshFilter meshFilter in meshFilters) {
 						totalVertCount += meshFilter.mesh.vertices.Length;
 						totalNormalCount += meshFilter.mesh.normals.Length;
-						totalIndiceCount += meshFilter.mesh.triangles.Length;
 						totalUVCount += meshFilter.mesh.uv.Length;
-						// Without an assigned material, the first source renderer's material is
-						// used for the whole merged mesh.
-						if (material == null)
-								material = meshFilter.gameObject.renderer.material;
+						// The first source material found is used for submeshes whose source
+						// renderer provides no material of its own.
+						if (fallbackMaterial == null)
+								fallbackMaterial = SourceMaterial (meshFilter, 0);
 				}
 		
 				Vector3[] vertexArray = new Vector3[totalVertCount];
@@ -46,21 +48,38 @@
 				Transform[] bonesArray = new Transform[meshFilters.Length];
 				Matrix4x4[] bindPoseArray = new Matrix4x4[meshFilters.Length];
 				BoneWeight[] boneWeightArray =  new BoneWeight[totalVertCount];
-				int[] indiceArray = new int[totalIndiceCount];
 		Vector2[] UVArray = new Vector2[totalUVCount];
+				// Triangle indices grouped by material; each group becomes one submesh, in the
+				// order the materials are first met.
+				List<Material> subMeshMaterials = new List<Material> ();
+				List<List<int>> subMeshIndices = new List<List<int>> ();
 		
 				int normalCount = 0;
 				int indiceCount = 0;
-				int indiceIndex = 0;
 				int uvCount = 0;
 				int bonesCount = 0;
 		
 				foreach (MeshFilter meshFilter in meshFilters) {
-						foreach (int indice in meshFilter.mesh.triangles) {
-								// Offset each index by the vertices already copied; indiceCount
-								// counts vertices, not indices. Example: if the first mesh has 24
-								// vertices, the second mesh's index 0 becomes 24.
-								indiceArray [indiceIndex++] = indice + indiceCount;
+						for (int subMesh = 0; subMesh < meshFilter.mesh.subMeshCount; subMesh++) {
+								// An assigned material covers the whole merged mesh; otherwise each
+								// submesh joins the group of the material its source draws it with.
+								Material subMeshMaterial = material;
+								if (subMeshMaterial == null)
+										subMeshMaterial = SourceMaterial (meshFilter, subMesh);
+								if (subMeshMaterial == null)
+										subMeshMaterial = fallbackMaterial;
+								int group = subMeshMaterials.IndexOf (subMeshMaterial);
+								if (group < 0) {
+										group = subMeshMaterials.Count;
+										subMeshMaterials.Add (subMeshMaterial);
+										subMeshIndices.Add (new List<int> ());
+								}
+								foreach (int indice in meshFilter.mesh.GetTriangles (subMesh)) {
+										// Offset each index by the vertices already copied; indiceCount
+										// counts vertices, not indices. Example: if the first mesh has 24
+										// vertices, the second mesh's index 0 becomes 24.
+										subMeshIndices [group].Add (indice + indiceCount);
+								}
 						}
 			
 						bonesArray [bonesCount] = meshFilter.transform;
@@ -99,7 +118,14 @@
 				newMesh.normals = normalArray;
 				newMesh.boneWeights = boneWeightArray;
 				newMesh.uv = UVArray;
-				newMesh.triangles = indiceArray;
+				// With no sources at all, keep a single empty submesh for the assigned material.
+				if (subMeshMaterials.Count == 0) {
+						subMeshMaterials.Add (material);
+						subMeshIndices.Add (new List<int> ());
+				}
+				newMesh.subMeshCount = subMeshIndices.Count;
+				for (int group = 0; group < subMeshIndices.Count; group++)
+						newMesh.SetTriangles (subMeshIndices [group].ToArray (), group);
 				newMesh.bindposes = bindPoseArray;
 		
 				SkinnedMeshRenderer newRenderer = gameObject.AddComponent<SkinnedMeshRenderer> ();
@@ -107,6 +133,19 @@
 				newRenderer.bones = bonesArray;
 				
 				// renderer resolves to the Renderer on this GameObject at the time of the call.
-				renderer.material = material;
+				renderer.materials = subMeshMaterials.ToArray ();
 }
+
+		// Returns the material the source renders the given submesh with, or null when it has no
+		// renderer or no materials. Submeshes beyond the material list reuse the last material.
+		Material SourceMaterial (MeshFilter meshFilter, int subMesh)
+		{
+				Renderer sourceRenderer = meshFilter.gameObject.renderer;
+				if (sourceRenderer == null)
+						return null;
+				Material[] sourceMaterials = sourceRenderer.sharedMaterials;
+				if (sourceMaterials.Length == 0)
+						return null;
+				return sourceMaterials [Mathf.Min (subMesh, sourceMaterials.Length - 1)];
+		}
 }
